Starting an approval flow for a plan evaluation always sets its state to 审核中, even when the evaluation is already under review or approved, and a missing record still gives "true". A page therefore has no way to know beforehand whether submitting makes sense. Let callers ask, without changing any data, whether an evaluation can be submitted. What the existing callbacks return and save must stay the same.

Start loads the evaluation by Id and, if it finds one, writes 审核中 over whatever AuditingState held before. It never looks at the old value. When nothing is found it saves nothing and still returns "true". So the return value tells a caller neither that the record was missing nor that an approved evaluation has just been put back under review. The knowledge of which states mean "do not submit" belongs in this class, because this class writes those states.

The obvious alternative is to make Start itself refuse. I decide against that. Start is an override that the workflow probably calls by contract, and I would have to invent a return value for "refused" whose treatment on the other side still has to be checked. It would also change what existing flows get today. A separate question, CanStart, leaves the callback alone and lets a submitting page decide whether to offer the action. It returns a bool and not the "true" string, since it is no workflow callback and its answer goes straight into a condition.

The answer depends on comparing with exactly the texts that Complete and Start save. If those were typed a second time, a later wording change in one spot would silently break the check. I therefore give the two states private constants, StateInReview and StateApproved, with the same texts as now, and let both the writers and the check use them. The outcome that Complete passes to EvaluationUpdate stays a literal: it is a separate value for a separate call and only happens to read the same as the state.

Take an evaluation whose AuditingState is 已审核. At present the only thing to call is Start, which saves 审核中 and returns "true"; with the new method, CanStart returns false and the record stays 已审核. For an evaluation in 已驳回, CanStart returns true, so it can be submitted again, and Start then behaves as before. An Id without a record gives false, where Start gives "true". A state that is null or empty, probably one never submitted, matches neither constant and gives true. Two users submitting at the same moment can both get true, because the check and the start are separate steps; this is a guide for the page and no lock.

CanStart loads into M_Evaluation just as Start does, which is harmless because Start and Complete do not rely on what an earlier call left there. The remark that Start alone allows a missing record would no longer hold, so it has to speak of the overrides only. A test should pin down false for 审核中, for 已审核 and for an unknown Id, true for 已驳回, and that the saved state is the same after asking. The existing test that CheckPass keeps the state is unaffected.

@@ -18,6 +18,10 @@
 {
     public class PlanEvaluationCallBack : OACallBack
     {
+        //状态
+        // Saved in AuditingState and compared by CanStart, so both sides must use the same text.
+        private const string StateInReview = "审核中";
+        private const string StateApproved = "已审核";
         //属性
         private BasePage Bp = new BasePage();
         private HM.Model.Plan.Tb_Plan_Evaluation M_Evaluation = new Tb_Plan_Evaluation();
@@ -55,7 +59,7 @@
         public override string Complete(string Id)
         {
             M_Evaluation = B_Evaluation.GetModel(Id.ToString());
-            M_Evaluation.AuditingState = "已审核";
+            M_Evaluation.AuditingState = StateApproved;
             B_Evaluation.Update(M_Evaluation);
             B_Evaluation.EvaluationUpdate(M_Evaluation.EvaId, "已审核");
             return "true";
@@ -81,13 +85,31 @@
         public override string Start(string Id)
         {
             M_Evaluation = B_Evaluation.GetModel(Id.ToString());
-            // Start alone allows a missing record: nothing is saved and "true" is still returned.
+            // Of the overrides, only Start allows a missing record: nothing is saved and "true"
+            // is still returned. CanStart tells the two cases apart.
             if (M_Evaluation != null)
             {
-                M_Evaluation.AuditingState = "审核中";
+                M_Evaluation.AuditingState = StateInReview;
                 B_Evaluation.Update(M_Evaluation);
             }
             return "true";
         }
+        /// <summary>
+        /// 是否可以发起审核
+        /// Only reads the record. Start itself does not check this.
+        /// </summary>
+        /// <param name="Id">model ID</param>
+        /// <returns>true if the record exists and is neither in review nor approved</returns>
+        public bool CanStart(string Id)
+        {
+            M_Evaluation = B_Evaluation.GetModel(Id.ToString());
+            if (M_Evaluation == null)
+            {
+                return false;
+            }
+            // Any other state, such as a rejected one, may be submitted again.
+            return M_Evaluation.AuditingState != StateInReview
+                && M_Evaluation.AuditingState != StateApproved;
+        }
     }
 }
